The sprite animation pool is always built for 50 effects, and nothing lets a scene change that. A scene that fires many effects at once runs out of slots, and a light scene keeps a pool it never fills. I want callers to be able to choose the pool size, either before the manager is first used or later while no effects are playing. Bad sizes should be rejected. The chosen size should survive a release, and callers should be able to read back the size in force. Existing calls must keep working with the default of 50.

Right now the constructor of aeAnimationSpriteManager builds its controller as new aeAnimationSpriteController(DEFAULT_MAX_STOCK_COUNT). That constant is public and set to 50, and the comment says the pool holds 50 effects plus 2 head/tail slots, giving 52. The manager is created lazily through GetInstance. Every public static method reaches it through GetCntroller. So the first Regist, Delete or GetActiveCount call fixes the pool size at 50, and no caller can affect it. The number is a compile-time constant and the constructor is private.

That is a real gap for a pooled effect system. The game scene registers effects and clears them with Delete(). The UI manager registers production effects on its own layer. Scenes like these will probably have different peak counts, and the only way to change the limit today is to change the constant for everyone. I want a per-program setting that stays within the manager's own job, which is owning and sizing the controller.

The size has to exist before the manager does, so it belongs in a private static field, m_max_stock_count, initialised to DEFAULT_MAX_STOCK_COUNT. The constructor passes that field to the controller instead of the constant. The constant stays public and keeps its value, because other code may refer to it. Its comment changes so it no longer reads as the size actually used, only as the starting default.

For the public surface I add two static methods next to GetActiveCount. GetMaxStockCount returns the field. SetMaxStockCount(int count) returns a bool, so the caller knows whether the request took effect. GetMaxStockCount deliberately reads the field directly and does not go through GetCntroller. Otherwise asking for the size would create the manager and register a task as a side effect, which is the opposite of what someone configuring the pool before first use wants.

SetMaxStockCount handles four cases. A count below 1 is refused with false and nothing changes, since a pool with no effect slots makes no sense. A count equal to the current setting returns true with no work, so repeated configuration calls at scene start cost nothing. If m_instance is still null, the method only stores the value and returns true. The first later call to GetInstance then builds the controller with that size. I check m_instance directly rather than calling GetInstance, again to avoid creating the manager just to configure it.

The fourth case is the interesting one: the manager already exists. Callers such as the game scene probably touch the manager early, even if only to call Delete(). A setter that only worked before first use would be easy to misuse without noticing. One alternative is to refuse whenever an instance exists. Another is to force the caller through Release and let the next access rebuild everything. The second option also tears down the task registration and the instance. Instead, when an instance exists, I ask its controller for GetEffectActiveCount. If any effect is active I return false and leave the pool alone, because rebuilding would cut off effects mid-animation and strand their handles and release callbacks. If none is active, I Dispose the old controller, store the new count and build a fresh controller on the same instance. The task registration with aeObjectTaskManager is untouched, so Execution and the pause hooks keep running through GetCntroller against the new controller.

I considered resizing inside the controller instead of replacing it. That would need new controller code, and the manager should only use what the controller already offers: its constructor, GetEffectActiveCount and Dispose. Replacing the controller uses exactly the calls Release already relies on, in the same order, with Dispose first and then dropping the reference.

The order inside the rebuild matters. The new count is written to the field only after the active-count check passes. A refused call therefore never leaves the field disagreeing with the live controller, and GetMaxStockCount always reports the size actually in use when a manager exists. In the no-instance branch, the field and the future controller agree by construction.

Release keeps its current behaviour. It calls the base Release, disposes the controller, then clears m_controller and m_instance. The field is static and Release does not touch it, so the next static call builds a manager whose controller uses the configured size, not the default. I update the comments on m_instance and in Release to say so. The old wording, "builds a fresh manager and controller", is still true but now hides which size is used. To go back to the default, a caller passes DEFAULT_MAX_STOCK_COUNT.

Some examples with concrete values. Today, a program that never configures anything gets a controller built with 50 on the first Regist. Under the new lines it still gets 50, because m_max_stock_count starts at DEFAULT_MAX_STOCK_COUNT, so every existing Regist and Delete call behaves as before. If a scene calls SetMaxStockCount(80) before anything else, the call returns true and nothing is created. The first Regist then creates the manager and a controller built with 80, and GetMaxStockCount returns 80. SetMaxStockCount(0) or SetMaxStockCount(-5) returns false and the size stays 50. If the manager exists and three effects are playing, SetMaxStockCount(80) returns false and GetMaxStockCount still reports 50. After those effects end and the active count drops to 0, the same call returns true and the controller is rebuilt with 80.

One edge case still has to be checked in the controller. Handle IDs from effects that already finished before a rebuild could reach the new controller through Delete(handle_id) or SetColor. The controller probably ignores unknown handles, because it already has to cope with handles of effects that ended on their own. Still, a later call with an old ID should be confirmed to be harmless after the swap. Another question is whether GetEffectActiveCount counts effects that are merely paused. If a pause is in effect, PauseInitializeProcess has stopped the active effects, but they are probably still counted as active, so a rebuild during a pause would be refused. That is the safe outcome.

There is a quieter point about PauseExecution, Execution and the pause hooks. They call GetCntroller each time rather than caching the controller. So after a rebuild they pick up the new one on the next frame without any change to those methods. Nothing else in the manager holds the old reference, because m_controller is private and only read through GetCntroller and SetMaxStockCount.

A test should pin down several things. With no configuration, the controller is built with 50. A size set before first use is the one the first Regist uses, and the setter does not create the manager. Counts of 0 and below are refused and leave GetMaxStockCount unchanged. A resize is refused while an effect is active and accepted once none is, with the reported size following only the accepted call. After Release, the next Regist uses the configured size rather than falling back to 50.

@@ -6,13 +6,20 @@
 	public class aeAnimationSpriteManager : aeObjectTask
 	{
 		/// <summary>
-		/// The pool holds 50 effects, plus 2 head/tail slots, giving 52.
+		/// Default pool size. With it the pool holds 50 effects, plus 2 head/tail slots, giving 52.
+		/// The size actually used is m_max_stock_count, which starts at this value.
 		/// </summary>
-		public const int DEFAULT_MAX_STOCK_COUNT = 50;						// 最大ストック数
+		public const int DEFAULT_MAX_STOCK_COUNT = 50;						// 最大ストック数（初期値）
+
+		/// <summary>
+		/// Pool size handed to the controller when it is built. It is static so it can be set
+		/// before the manager exists, and it is kept across Release.
+		/// </summary>
+		private static int m_max_stock_count = DEFAULT_MAX_STOCK_COUNT;	// 設定中の最大ストック数
 
 		/// <summary>
 		/// This instance is created lazily on the first static call. Release clears it, so the next
-		/// call builds a fresh manager and controller.
+		/// call builds a fresh manager and a controller sized by m_max_stock_count.
 		/// </summary>
 		protected static aeAnimationSpriteManager m_instance;				// インスタンス
 		private aeAnimationSpriteController m_controller;					// エフェクト管理クラス
@@ -25,7 +32,7 @@
 			SetAutoDeleteFlg(false);
 
 			// コントローラーを作成
-			m_controller = new aeAnimationSpriteController(DEFAULT_MAX_STOCK_COUNT);
+			m_controller = new aeAnimationSpriteController(m_max_stock_count);
 		}
 
 		// エフェクト管理インスタンスを取得する
@@ -52,6 +59,49 @@
 		public static int GetActiveCount()
 		{
 			return GetCntroller().GetEffectActiveCount();
+		}
+
+		/// @brief 最大ストック数を取得
+		/// @return 現在のコントローラー（未生成なら次に作るコントローラー）のストック数
+		/// @details マネージャーを生成しないので、初回使用前の確認にも使える
+		public static int GetMaxStockCount()
+		{
+			return m_max_stock_count;
+		}
+
+		/// @brief 最大ストック数を設定
+		/// @param [int]count ストック数（1以上）
+		/// @return 設定できたら true、できなかったら false
+		/// @details マネージャーが未生成なら次の生成時に使われる。
+		///          生成済みなら再生中のエフェクトが無い時だけコントローラーを作り直す。
+		public static bool SetMaxStockCount(int count)
+		{
+			// 1未満は受け付けない
+			if(count < 1) {
+				return false;
+			}
+
+			// 同じ値なら何もしない
+			if(count == m_max_stock_count) {
+				return true;
+			}
+
+			// 未生成なら値だけ覚えておく（ここで生成はしない）
+			if(m_instance == null) {
+				m_max_stock_count = count;
+				return true;
+			}
+
+			// 再生中のエフェクトがある間は作り直さない
+			if(m_instance.m_controller.GetEffectActiveCount() > 0) {
+				return false;
+			}
+
+			// コントローラーを解放して新しいストック数で作り直す
+			m_instance.m_controller.Dispose();
+			m_max_stock_count = count;
+			m_instance.m_controller = new aeAnimationSpriteController(m_max_stock_count);
+			return true;
 		}
 
 		/// @brief スプライトアニメーション起動（file_name指定）
@@ -228,7 +278,8 @@
 			// コントローラーを解放&インスタンスの解放
 			GetCntroller().Dispose();
 			// Dispose runs first, through the instance that is still set. Both references are
-			// cleared afterwards.
+			// cleared afterwards. m_max_stock_count is kept, so the next manager is built with
+			// the same pool size.
 			m_controller = null;
 			// メンバムのところはnullにしておく
 			m_instance = null;
